The color error view fills only the chart whose option is checked when a gamut loads. Switching between u'v' and xy afterwards shows a chart without that gamut's points. The view also gives no figures: users have to judge the error by eye from pairs of points.

After a load, both charts should hold the full set of points. A line beneath the charts should give, for the selected chart, the number of points, the average and largest distance between reference and offset, and which point is worst. The charts should stay square and centred in the space above that line.

The starting point is the load loop. For every index it tests opLuv.Checked and adds a reference and an offset point to chartLuv if it is set, or to chartLxy if it is not. Both charts have had their points cleared just above, so after a load exactly one of them holds data and the other is empty.

That would be harmless if changing the option triggered a reload, but the chart option handler only sets Visible on the two charts from the two radio buttons. A user who loads with u'v' checked and then picks xy therefore sees a chart with no measurement points. Nothing on the screen says that the data exists and was simply never put there.

The second gap is that ColorErrorView shows the error only as geometry. Each pair sits on a full chromaticity chart, where a shift of a few thousandths is a tiny gap. The loop already has both ends of every pair in hand, so the distance between them is available for almost nothing, and it is the number a reader of this view wants.

For the empty chart I see two routes: reload from the option handler, or fill both charts during the load. I prefer filling both. The gamut result carries the u, v and x, y arrays side by side, and the existing comment already assumes that every Ref_ and Offset_ array has at least gamut.Size entries. Reloading on a switch would tie a display toggle to the view model and could pick up a different result from the one the user was looking at. With both charts filled, the handler stays about visibility, plus choosing which text to show.

The cost is twice as many AddRefPoint and AddOffsetPoint calls per load. Point sets for this sort of measurement are probably small, so I accept that. One new dependency does follow: a load with u'v' checked now reads the xy arrays as well. The stated assumption covers it, but whoever produces the result should be checked to make sure it always fills both sets.

For the figures I keep a small accumulator per chart, ErrorSummary, which takes a point number and the two coordinate pairs and tracks count, sum, maximum and the number of the worst point. It produces one line of text. The finished strings are stored for both charts, so switching options only swaps the label text and recomputes nothing. Before any load both strings are empty, and the label is simply blank.

The measure is the plain Euclidean distance in the chart's own coordinates, labelled Δu'v' or Δxy. I deliberately do not call it ΔE and do not colour it against a limit. A ΔE needs luminance and a white reference, which these arrays do not supply, and a tolerance meant for ΔE would be meaningless for distances in the thousandths. The Δ is written as an escape in the string literals, so the text does not depend on how the source file is encoded.

Take two points with u'v' checked. The first has reference (0.1978, 0.4683) and offset (0.2008, 0.4723); the second has both at (0.4507, 0.5229). Today chartLuv gets both pairs, chartLxy gets none, and no number appears. With the new code both charts get two pairs. The first distance is the root of 0.003² plus 0.004², which is 0.0050, and the second is zero, so the line reads Points: 2, Average Δu'v': 0.0025, Max Δu'v': 0.0050 (point 1). Choosing xy then shows the same two patches in xy, with their own Δxy figures.

A few inputs need care. With no points the average would divide by zero, so the text is empty in that case. A pure black reading can have undefined chromaticity, and a single NaN would spoil the sum for the whole set, so a distance that is NaN or infinite is left out of the figures and the count covers only the usable points. If every distance is zero, the first point is still named as the maximum, because the first usable value always sets it. On ties the earlier point stays. Point numbers start at 1 and follow the order of the arrays.

The line needs room. I considered laying it over the chart, but the bottom of a chromaticity chart is probably where its axis labels sit. Docking a label to the bottom of panelChart and subtracting its height from the space given to the charts avoids any overlap. The layout reads the label's actual Height instead of repeating the number, so the two cannot drift apart.

The sizing rule itself stays: the smaller side becomes the chart size, and the remainder is split evenly. Only the height going into it differs. A 616x590 panel gives size 590 and left 13 today; with a 28 pixel strip the usable height is 562, so the size is 562 and left is 27. A 400x600 panel keeps size 400, but top goes from 100 to 86. The tall or wide test must use the reduced height as well. Otherwise a 400x420 panel would count as tall although only 392 pixels are usable, and its charts would sit off centre. On a panel shorter than the strip the usable height is held at zero, so the size never goes negative.

Today the layout runs only when panelChart raises SizeChanged. Once the strip exists that is too late, because the charts would cover it until the first resize. I therefore run the layout once during initialization, right after the label joins the panel. The label object is created with the field, so the option handler can set its text safely even if it fires before the label is placed or if initialization fails partway.

The text is white, which I expect to suit this view's background, though that should be confirmed on screen along with how the 28 pixel height looks with the font the label inherits. On a narrow panel the line may not fit, so the label uses an ellipsis instead of cutting the text off. I also take it that both radio buttons' CheckedChanged events are already connected to HandleChartOption, as its comment implies.

Tests should pin down that after one load both charts hold gamut.Size reference and offset points whichever option is checked, and that switching options swaps the figures without another load. The two-point example makes a good fixed case for the text, next to an empty result and one containing a NaN coordinate. For the layout, the 616x590, 400x600 and 400x420 panels cover the wide, tall and in-between cases.

@@ -3,8 +3,8 @@
  * chosen by two radio buttons. The constructor builds the designer layout, then wires events:
  * resizing the chart panel keeps both charts square and centred, and a "Gamut" change on the
  * shared gamut view model clears the charts and reloads points from its NativeGamut, switching to
- * the UI thread first when needed. Points go only into the chart for the option that is checked at
- * load time.
+ * the UI thread first when needed. Both charts are filled on every load, and a line below them
+ * gives the average and largest chromaticity error for the option that is checked.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         GamutMapVM mVM = null;
         SettingsVM mSetVM = null;
 
+        // Line under the charts, and the text it shows for each chart option. Empty until a load.
+        private readonly Label mErrorLabel = new Label();
+        private String mLuvSummary = "";
+        private String mLxySummary = "";
+
         public ColorErrorView()
         {
             InitializeComponent();
@@ -43,6 +48,17 @@
             {
                 mVM = GamutMapVM.Get();
                 mSetVM = SettingsVM.Get();
+
+                // The summary line takes a strip at the bottom of the panel. The charts are laid
+                // out once here, so that they leave room for it before the first resize.
+                mErrorLabel.AutoSize = false;
+                mErrorLabel.AutoEllipsis = true;
+                mErrorLabel.Dock = DockStyle.Bottom;
+                mErrorLabel.Height = 28;
+                mErrorLabel.ForeColor = Color.White;
+                mErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+                panelChart.Controls.Add(mErrorLabel);
+                HandleChartSizeChanged(panelChart, EventArgs.Empty);
 
                 panelChart.SizeChanged += HandleChartSizeChanged;
                 mVM.PropertyChanged += HandlePropertyChanged;
@@ -81,23 +97,24 @@
         // Chart Size Changed
         private void HandleChartSizeChanged(object sender, EventArgs e)
         {
-            // Both charts get the panel's smaller side as their size and are centred along the
-            // longer side. For example, a 616x590 panel gives size 590, left (616-590)/2 = 13 and
-            // top 0.
-            int size = Math.Min(panelChart.Width, panelChart.Height);
+            // Both charts get the smaller side of the space above the summary line as their size
+            // and are centred along the longer side. For example, a 616x590 panel with a 28 pixel
+            // line leaves 616x562, which gives size 562, left (616-562)/2 = 27 and top 0.
+            int height = Math.Max(0, panelChart.Height - mErrorLabel.Height);
+            int size = Math.Min(panelChart.Width, height);
             int left = 0; 
             int top = 0;
 
             chartLuv.Width = chartLxy.Width = size;
             chartLuv.Height = chartLxy.Height = size;
 
-            // Tall panel: the charts fill the width and are centred vertically. For example,
-            // 400x600 gives size 400 and top 100.
-            if (panelChart.Width < panelChart.Height)
+            // Tall space: the charts fill the width and are centred vertically. For example, a
+            // 400x600 panel leaves 400x572, which gives size 400 and top 86.
+            if (panelChart.Width < height)
             {
                 chartLuv.Left = chartLxy.Left = left;
 
-                top = (panelChart.Height - size) / 2;
+                top = (height - size) / 2;
                 chartLuv.Top = chartLxy.Top = top;
             }
             else
@@ -186,22 +203,26 @@
             chartLxy.ClearPoints();
             chartLuv.ClearPoints();
 
+            ErrorSummary luv = new ErrorSummary("\u0394u'v'");
+            ErrorSummary lxy = new ErrorSummary("\u0394xy");
+
             // Assumes every Ref_ and Offset_ array holds at least gamut.Size entries.
             for (int i = 0; i < gamut.Size; i++)
             {
-                // Checked per point, but only the chart for the checked option is filled.
-                // Switching options later only changes visibility and does not reload.
-                if (opLuv.Checked)
-                {
-                    chartLuv.AddRefPoint((float)gamut.Ref_u[i], (float)gamut.Ref_v[i]);
-                    chartLuv.AddOffsetPoint((float)gamut.Offset_u[i], (float)gamut.Offset_v[i]);
-                }
-                else
-                {
-                    chartLxy.AddRefPoint((float)gamut.Ref_x[i], (float)gamut.Ref_y[i]);
-                    chartLxy.AddOffsetPoint((float)gamut.Offset_x[i], (float)gamut.Offset_y[i]);
-                }
-            }
+                // Both charts are filled whichever option is checked, so switching options later
+                // needs no reload.
+                chartLuv.AddRefPoint((float)gamut.Ref_u[i], (float)gamut.Ref_v[i]);
+                chartLuv.AddOffsetPoint((float)gamut.Offset_u[i], (float)gamut.Offset_v[i]);
+                luv.Add(i + 1, gamut.Ref_u[i], gamut.Ref_v[i], gamut.Offset_u[i], gamut.Offset_v[i]);
+
+                chartLxy.AddRefPoint((float)gamut.Ref_x[i], (float)gamut.Ref_y[i]);
+                chartLxy.AddOffsetPoint((float)gamut.Offset_x[i], (float)gamut.Offset_y[i]);
+                lxy.Add(i + 1, gamut.Ref_x[i], gamut.Ref_y[i], gamut.Offset_x[i], gamut.Offset_y[i]);
+            }
+
+            mLuvSummary = luv.GetText();
+            mLxySummary = lxy.GetText();
+            ShowErrorSummary();
 
             // Both charts are repainted, because both had their points cleared above.
             chartLxy.Invalidate();
@@ -228,6 +249,57 @@
             // button's CheckedChanged event fires.
             chartLuv.Visible = opLuv.Checked;
             chartLxy.Visible = opLxy.Checked;
+            ShowErrorSummary();
+        }
+
+        // Show Error Summary of the checked option
+        private void ShowErrorSummary()
+        {
+            mErrorLabel.Text = opLuv.Checked ? mLuvSummary : mLxySummary;
+        }
+
+        // Collects the reference to offset distances of one chart
+        private class ErrorSummary
+        {
+            private readonly String mName;
+            private int mCount = 0;
+            private double mSum = 0;
+            private double mMax = 0;
+            private int mMaxPoint = 0;
+
+            public ErrorSummary(String name)
+            {
+                mName = name;
+            }
+
+            public void Add(int point, double x0, double y0, double x, double y)
+            {
+                double dx = x - x0;
+                double dy = y - y0;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+
+                // Black can have undefined chromaticity; one such point must not spoil the average.
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                    return;
+
+                if (mCount == 0 || d > mMax)
+                {
+                    mMax = d;
+                    mMaxPoint = point;
+                }
+
+                mSum += d;
+                mCount++;
+            }
+
+            public String GetText()
+            {
+                if (mCount == 0)
+                    return "";
+
+                return String.Format("Points: {0}    Average {1}: {2:F4}    Max {1}: {3:F4} (point {4})",
+                    mCount, mName, mSum / mCount, mMax, mMaxPoint);
+            }
         }
     }
 }
